The bar draws its buttons itself, so to a screen reader or a UI automation tool it is one blank area. Nothing tells such a tool which items exist, what they are called, which one is selected, focused or disabled, or when any of that changes. Every painted element that can be focused, selected or clicked should be reported with a name, role, state and screen position. It should be possible to focus, select and press it from outside, and focus, selection, enabled and layout changes should be announced. Hosted child controls must stay reachable, and mouse and keyboard behaviour must not change.

The bar is a control that paints a list of graphics items and handles mouse and keyboard over them itself. None of those elements is a window, so the platform has nothing to describe beyond the bar as a whole. The class summary names painting, hot tracking, clicks, drags, keyboard focus and tips, and the state behind all of that stays inside the control.

The state changes are silent too. The `SelectedItem` setter stores the value and calls `OnSelectedItemChanged`. The `FocusedItem` setter switches the `Focused` flags of the old and new element. `OnGotFocus` only repaints, and `OnItemEnabled` has an empty body. A sighted user sees the next paint, while an assistive tool gets no signal that anything moved.

The way Windows Forms expects this to be solved is an accessible object for the control with a child object per element, plus notifications carrying a child index. I build both in the base class, because the elements, the hit test, the focus and the click handling all live there. Doing it in each derived bar would repeat the same code and need access to private state such as the pressed element.

Turning each painted element into a real child control would also give accessibility for free. It would throw away the painting model, and with it the colour fades and drag feedback that work on graphics items. That is far too much change for the need, so the elements stay as they are and only gain a description.

Not everything painted deserves an entry. I count an element when it is focusable, when it is selectable and belongs to a `BarItem`, or when it has its own `IClickOperation`. Pure decoration is left out. Finding the click operation means calling `GetOperation` during enumeration, the same call a click already makes. It still has to be checked that no implementation does real work just by being asked.

The hard part is lifetime. The comment above `IsCurrent` says that graphics items are rebuilt by every layout, so a client can hold a description of an element that is no longer in the list. An object that remembers only an index would silently describe a different item after a reorder. I therefore remember the graphics item and look up its current counterpart on each use: the same object if it is still there, otherwise one with the same `Item` and the same `Selectable` and `Focusable` values. An element without an item has no such identity, so after a layout its old object reports itself as unavailable and invisible.

Hosted controls need care. Once the accessible object returns its own child count, the default listing of child windows no longer applies, and a control shown for an item could vanish from the tree. I append the visible child controls after the painted elements. With three elements and one visible control the count is 4, indexes 0 to 2 are elements, index 3 is the control's own accessible object, and index 4 gives null. Only visible ones are listed, because asking a never-shown control for its accessible object would create its window handle.

Take the focus as an example. The bar has the keyboard focus and shows three focusable buttons, and `FocusedItem` goes from the first to the second. Today the first gets `Focused` false, the second gets `Focused` true, and that is the end of it. With the change the same two assignments happen in the same order, and then a focus event goes out with child index 1. Setting the same element again raises nothing, since the setter compares before it stores. Setting null gives index -1, which the platform reads as the bar itself, and that is the right answer when no element has focus.

Selection works alike. If `SelectedItem` moves to the item of the third button, `OnSelectedItemChanged` still runs first, and a selection event with index 2 follows. The order matters, because a derived bar may lay itself out in that method and the index has to come from the list as it stands afterwards. Setting null announces nothing, and an item with no selectable element at the moment is skipped as well.

For layouts I override `OnLayout` and announce a reorder on the bar once it is initialised and `DisableLayout` is off. A derived bar probably rebuilds its elements after calling the base method. That is harmless, because the event carries no element index and a client in another process can only read the children once the UI thread serves its request. What must be checked is that the derived bars do call the base `OnLayout` and `OnItemEnabled`; one that does not would miss those two announcements, though its elements would still be readable.

Actions go through the paths that exist. The default action calls `PerformClick`, so a disabled item is refused exactly as it is for the mouse, and an element with its own operation performs it. Taking the selection sets `SelectedItem` for an enabled item and raises no `Click`, as when code sets the property. Taking the focus focuses the bar and then sets `FocusedItem`, but only for a focusable element. If the bar itself is disabled, none of these does anything.

The name is the one place where the base class knows little. The tip is the best text on a graphics item, so it comes first, and the item's `Name` is the fallback. A programmatic name is a poor thing to hear, so name and role are virtual methods that a derived bar can override with its caption. The bar reports itself as a list, its item buttons as list items and other clickable elements as push buttons. An `AccessibleRole` set explicitly on the bar still wins.

Screen positions come from the element's `Bounds` converted with `RectangleToScreen`, and an element outside the client area is marked off-screen rather than dropped. Hit testing prefers a hosted control, then walks the elements from last to first, so where two overlap the one painted on top is reported. A client may outlive the window, so without a handle an element object resolves to nothing. Otherwise asking for its bounds could try to create a handle on a dead control.

Tests should build a small bar with known elements and ask its `AccessibilityObject` directly. They should pin the child count with decoration and a hosted control present, name and fallback name, the selected and unavailable states, and that the default action on a disabled item leaves the selection alone. An object fetched before a layout must describe the same item after a reorder. The focus and selection indexes can be observed with an event hook, including the silent case where the same element is focused twice.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the bars. A bar keeps the graphics items its layout builds, paints them, and turns
     /// mouse and keyboard input into hot tracking, clicks, drags, keyboard focus and tips. Colours
-    /// of items fade between states through the bar's Animator when Animate is set.
+    /// of items fade between states through the bar's Animator when Animate is set. Accessibility
+    /// clients see the elements that can be focused, selected or clicked as children of the bar.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class Bar : ContainerControl, ISupportInitialize
@@ -28,6 +29,226 @@
             Adding,
             Clearing,
             DeletingParentBar
+        }
+
+        /// <summary>
+        /// Describes the bar to accessibility clients. Its children are the accessible elements of
+        /// the last layout, followed by the visible child controls.
+        /// </summary>
+        private class BarAccessibleObject : ControlAccessibleObject
+        {
+            private Bar pBar;
+
+            public BarAccessibleObject(Bar bar)
+                : base(bar)
+            {
+                pBar = bar;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = pBar.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.List;
+                }
+            }
+
+            public override int GetChildCount()
+            {
+                return pBar.GetAccessibleElements().Count + pBar.GetHostedControls().Count;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                if (index < 0)
+                    return null;
+
+                List<IGraphicsItem> elements = pBar.GetAccessibleElements();
+                if (index < elements.Count)
+                    return new GraphicsItemAccessibleObject(pBar, elements[index]);
+
+                List<Control> controls = pBar.GetHostedControls();
+                index -= elements.Count;
+                return index < controls.Count ? controls[index].AccessibilityObject : null;
+            }
+
+            public override AccessibleObject GetFocused()
+            {
+                if (pBar.Focused)
+                {
+                    int index = pBar.IndexOfFocusedElement();
+                    return index >= 0 ? GetChild(index) : this;
+                }
+
+                foreach (Control control in pBar.GetHostedControls())
+                {
+                    if (control.ContainsFocus)
+                        return control.AccessibilityObject;
+                }
+                return null;
+            }
+
+            public override AccessibleObject GetSelected()
+            {
+                int index = pBar.IndexOfItemElement(pBar.SelectedItem);
+                return index >= 0 ? GetChild(index) : null;
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                Point point = pBar.PointToClient(new Point(x, y));
+                if (!pBar.ClientRectangle.Contains(point))
+                    return null;
+
+                Control control = pBar.GetChildAtPoint(point, GetChildAtPointSkip.Invisible);
+                if (control != null)
+                    return control.AccessibilityObject;
+
+                List<IGraphicsItem> elements = pBar.GetAccessibleElements();
+                for (int i = elements.Count - 1; i >= 0; i--)
+                {
+                    if (elements[i].ContainsPoint(point))
+                        return GetChild(i);
+                }
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Describes one graphics item to accessibility clients. Clients may keep it over a layout,
+        /// so the current graphics item is looked up on every use.
+        /// </summary>
+        private class GraphicsItemAccessibleObject : AccessibleObject
+        {
+            private Bar pBar;
+            private IGraphicsItem pGraphicsItem;
+
+            public GraphicsItemAccessibleObject(Bar bar, IGraphicsItem graphicsItem)
+            {
+                pBar = bar;
+                pGraphicsItem = graphicsItem;
+            }
+
+            /// <summary>
+            /// The current graphics item; null when it is gone or the bar has no window.
+            /// </summary>
+            private IGraphicsItem Element
+            {
+                get { return pBar.IsHandleCreated ? pBar.FindCurrent(pGraphicsItem) : null; }
+            }
+
+            public override AccessibleObject Parent
+            {
+                get { return pBar.AccessibilityObject; }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    IGraphicsItem element = Element;
+                    return element != null ? pBar.GetAccessibleName(element) : null;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return pBar.GetAccessibleRole(pGraphicsItem); }
+            }
+
+            public override Rectangle Bounds
+            {
+                get
+                {
+                    IGraphicsItem element = Element;
+                    return element != null ? pBar.RectangleToScreen(element.Bounds) : Rectangle.Empty;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    IGraphicsItem element = Element;
+                    if (element == null)
+                        return AccessibleStates.Unavailable | AccessibleStates.Invisible;
+
+                    AccessibleStates state = AccessibleStates.None;
+                    if (!pBar.Enabled || (element.Item != null && !element.Item.Enabled))
+                        state |= AccessibleStates.Unavailable;
+                    if (element.Focusable)
+                    {
+                        state |= AccessibleStates.Focusable;
+                        if (pBar.Focused && pBar.FindCurrent(pBar.pFocusedItem) == element)
+                            state |= AccessibleStates.Focused;
+                    }
+                    if (IsItemElement(element))
+                    {
+                        state |= AccessibleStates.Selectable;
+                        if (element.Item == pBar.SelectedItem)
+                            state |= AccessibleStates.Selected;
+                    }
+                    if (element == pBar.pHotItem)
+                        state |= AccessibleStates.HotTracked;
+                    if (element == pBar.pPressedItem)
+                        state |= AccessibleStates.Pressed;
+                    if (!pBar.ClientRectangle.IntersectsWith(element.Bounds))
+                        state |= AccessibleStates.Offscreen;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return Element != null ? "Press" : null; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                IGraphicsItem element = Element;
+                if (element != null && pBar.Enabled)
+                    pBar.PerformClick(element);
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                IGraphicsItem element = Element;
+                if (element == null || !pBar.Enabled)
+                    return;
+
+                if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus && element.Focusable)
+                {
+                    pBar.Focus();
+                    pBar.FocusedItem = Element;
+                    pBar.Invalidate();
+                }
+                if ((flags & AccessibleSelection.TakeSelection) == AccessibleSelection.TakeSelection && IsItemElement(element) && element.Item.Enabled)
+                    pBar.SelectedItem = element.Item;
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation direction)
+            {
+                int step;
+                switch (direction)
+                {
+                    case AccessibleNavigation.Next:
+                    case AccessibleNavigation.Down:
+                    case AccessibleNavigation.Right:
+                        step = 1;
+                        break;
+                    case AccessibleNavigation.Previous:
+                    case AccessibleNavigation.Up:
+                    case AccessibleNavigation.Left:
+                        step = -1;
+                        break;
+                    default:
+                        return null;
+                }
+
+                int index = pBar.GetAccessibleElements().IndexOf(Element);
+                return index >= 0 ? Parent.GetChild(index + step) : null;
+            }
         }
 
         #endregion
@@ -142,6 +363,7 @@
                     BarItem oldItem = pSelectedItem;
                     pSelectedItem = value;
                     OnSelectedItemChanged(oldItem, value);
+                    NotifyAccessibleItem(AccessibleEvents.Selection, value);
                 }
             }
         }
@@ -190,7 +412,8 @@
             get { return pFocusedItem; }
             set
             {
-                if (pFocusedItem != null && pFocusedItem != value)
+                bool changed = pFocusedItem != value;
+                if (pFocusedItem != null && changed)
                 {
                     pFocusedItem.Focused = false;
                 }
@@ -199,6 +422,8 @@
                 {
                     pFocusedItem.Focused = true;
                 }
+                if (changed)
+                    NotifyAccessibleFocus();
             }
         }
 
@@ -275,6 +500,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The name accessibility clients read for a graphics item: its tip, or the name of its
+        /// item when it has no tip.
+        /// </summary>
+        internal virtual string GetAccessibleName(IGraphicsItem graphicsItem)
+        {
+            string tip = graphicsItem.Tip;
+            if (!string.IsNullOrEmpty(tip))
+                return tip;
+            return graphicsItem.Item != null ? graphicsItem.Item.Name : null;
+        }
+
+        /// <summary>
+        /// The role accessibility clients see for a graphics item.
+        /// </summary>
+        internal virtual AccessibleRole GetAccessibleRole(IGraphicsItem graphicsItem)
+        {
+            return IsItemElement(graphicsItem) ? AccessibleRole.ListItem : AccessibleRole.PushButton;
+        }
+
         internal virtual Rectangle GetItemBounds(BarItem item)
         {
             IGraphicsItem[] graphicsItems = item.GraphicsItems;
@@ -333,8 +578,13 @@
             UpdateToolTip(null);
         }
 
+        /// <summary>
+        /// Called when a bar item is enabled or disabled; accessibility clients are told that its
+        /// state changed.
+        /// </summary>
         internal virtual void OnItemEnabled(BarItem item)
         {
+            NotifyAccessibleItem(AccessibleEvents.StateChange, item);
         }
 
         /// <summary>
@@ -520,7 +770,8 @@
         #region Mouse and Keyboard
 
         /// <summary>
-        /// Acts on a click on a graphics item: an item with its own click operation performs it;
+        /// Acts on a click on a graphics item, or on the default action an accessibility client
+        /// asks for: an item with its own click operation performs it;
         /// otherwise the enabled item of a selectable element raises Click and becomes the
         /// selected item (in the designer it is selected as a component, Shift toggling).
         /// </summary>
@@ -566,6 +817,25 @@
         private bool IsCurrent(IGraphicsItem graphicsItem)
         {
             return (graphicsItem != null) && pGraphicsItems.Contains(graphicsItem);
+        }
+
+        /// <summary>
+        /// The graphics item itself while it is current, otherwise the element of the same item and
+        /// kind that the last layout built; null when there is none.
+        /// </summary>
+        private IGraphicsItem FindCurrent(IGraphicsItem graphicsItem)
+        {
+            if (graphicsItem == null || IsCurrent(graphicsItem))
+                return graphicsItem;
+            if (graphicsItem.Item == null)
+                return null;
+
+            return pGraphicsItems.Find(delegate(IGraphicsItem candidate)
+            {
+                return candidate != null && candidate.Item == graphicsItem.Item
+                    && candidate.Selectable == graphicsItem.Selectable
+                    && candidate.Focusable == graphicsItem.Focusable;
+            });
         }
 
         private void SetHotItem(IGraphicsItem graphicsItem)
@@ -672,6 +942,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            NotifyAccessibleFocus();
             Invalidate();
         }
 
@@ -785,6 +1056,95 @@
 
         #endregion
 
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BarAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// A layout rebuilds the graphics items, so accessibility clients are told to read the
+        /// children of the bar again.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (Initialised && !DisableLayout)
+                AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+        }
+
+        /// <summary>
+        /// True for an element that selects its bar item when clicked.
+        /// </summary>
+        private static bool IsItemElement(IGraphicsItem graphicsItem)
+        {
+            return graphicsItem.Selectable && graphicsItem.Item != null;
+        }
+
+        /// <summary>
+        /// The graphics items shown to accessibility clients, in painting order: those that can be
+        /// focused, selected or clicked.
+        /// </summary>
+        private List<IGraphicsItem> GetAccessibleElements()
+        {
+            List<IGraphicsItem> elements = new List<IGraphicsItem>();
+            foreach (IGraphicsItem graphicsItem in pGraphicsItems)
+            {
+                if (graphicsItem == null)
+                    continue;
+                if (graphicsItem.Focusable || IsItemElement(graphicsItem) || graphicsItem.GetOperation(typeof(IClickOperation)) is IClickOperation)
+                    elements.Add(graphicsItem);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The visible child controls, which accessibility clients see after the elements.
+        /// </summary>
+        private List<Control> GetHostedControls()
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                if (control.Visible)
+                    controls.Add(control);
+            }
+            return controls;
+        }
+
+        private int IndexOfFocusedElement()
+        {
+            return GetAccessibleElements().IndexOf(FindCurrent(pFocusedItem));
+        }
+
+        private int IndexOfItemElement(BarItem item)
+        {
+            if (item == null)
+                return -1;
+            return GetAccessibleElements().FindIndex(delegate(IGraphicsItem candidate) { return candidate.Selectable && candidate.Item == item; });
+        }
+
+        /// <summary>
+        /// Announces the focused element; without one the index is -1, which stands for the bar.
+        /// </summary>
+        private void NotifyAccessibleFocus()
+        {
+            if (IsHandleCreated && Focused)
+                AccessibilityNotifyClients(AccessibleEvents.Focus, IndexOfFocusedElement());
+        }
+
+        private void NotifyAccessibleItem(AccessibleEvents accessibleEvent, BarItem item)
+        {
+            if (!IsHandleCreated)
+                return;
+            int index = IndexOfItemElement(item);
+            if (index >= 0)
+                AccessibilityNotifyClients(accessibleEvent, index);
+        }
+
+        #endregion
+
         #region Painting
 
         /// <summary>
